The display helpers convert physical pixels to device-independent units in one direction only, and always with the horizontal DPI. Heights such as the small icon height end up converted with the wrong axis, even though the class itself points to that conversion for them. Code that needs to go the other way, from WPF units back to whole screen pixels, has nothing to call and has to redo the arithmetic. The class should convert along either axis and in both directions, and the existing horizontal conversion should give exactly the results it gives today.

Right now `PixelToDIU` multiplies the pixel count by 96.0 and divides by `GetScreenCaps(LOGPIXELSX)`. That is the only conversion in the class. The comment on `SmallIconHeight` says that `PixelToDIU` converts the height, but `SM_CYSMICON` is a vertical measurement, and the helper always reads the horizontal logical DPI. On the usual square-pixel displays the two DPI values match and the result is the same. Still, the class is meant to answer display questions faithfully, and other code in the program already reads `LOGPIXELSY` on its own to get DPIY. So the vertical axis is a real thing here, and this class is the one place that ignores it.

The reverse direction is also missing. The checkbox and radio button chromes call `PixelToDIU(20)`, so the program thinks in native pixel sizes. Anyone who starts from a WPF length and needs the pixel count has to copy the 96-based formula and pick a rounding rule by hand.

I will add `LOGPIXELSY` (90, the GDI index for logical pixels per inch along the height) next to `LOGPIXELSX`. Then I add four public conversions. `PixelToDIU` stays as it is, and `PixelToDIUVertical` does the same with the vertical DPI. `DIUToPixel` and `DIUToPixelVertical` go the other way and return whole pixels. Two private helpers, `ToDIU` and `ToPixel`, take the capability index. That keeps each formula in one place, and the four public members only choose the axis. I also add a `SmallIconHeightInDIU` property that converts with the vertical DPI. The comment on `SmallIconHeight` now points to the vertical conversion, because the current wording becomes the wrong advice once a vertical helper exists.

I thought about giving `PixelToDIU` an axis parameter instead, either an enum or a bool. It is called with a single int argument today. An optional parameter would keep those calls compiling, but it would change the method signature that already-compiled callers bind to. Separate names are also easier to read at the call site. I also chose not to make `GetScreenCaps` callers pass raw indices for conversions: the class already owns the DPI constants, so a caller should not need to know them.

`PixelToDIU` must not change at all. `ToDIU` computes `pixels * 96.0 / GetScreenCaps(dpiIndex)`, with the same operand order and the same int-times-double promotion, so `PixelToDIU(20)` at 120 DPI still gives 16.0 and at 96 DPI still gives 20.0. The chromes get the same values as before. `SmallIconHeight` still returns the raw `GetSystemMetrics` value, so the update report that includes it sees no difference.

For the reverse direction I return an int, because a pixel count that is not whole means nothing to GDI. I round with `Math.Round`, and its default is banker's rounding. So `DIUToPixel(16)` at 120 DPI gives exactly 20. `DIUToPixel(10)` at 120 DPI computes 12.5 and rounds to 12, and 11 DIU at 120 DPI computes 13.75 and gives 14. I will mention the midpoint rule in the code comment only by saying "nearest pixel", and the test should pin it down. The alternative, truncation, would turn 13.75 into 13 and shrink things that sit just below a whole pixel, which I think is worse.

As for edge cases: if `GetDC` fails and the device caps come back as 0, `ToDIU` divides by zero in double arithmetic and yields infinity, exactly as `PixelToDIU` does today. `ToPixel` multiplies by zero instead and returns 0. I am not adding a guard, because that would be a separate change in behaviour. On a display with different horizontal and vertical DPI, say 96 across and 144 down, `PixelToDIUVertical(24)` gives 16 while `PixelToDIU(24)` gives 24. That is exactly the difference the icon height needs.

Tests should check the following. `PixelToDIU` and `ToDIU` agree for several pixel values. A round trip of `DIUToPixel(PixelToDIU(n))` returns n at 96, 120 and 144 DPI. The midpoint case rounds to even. `SmallIconHeightInDIU` equals `PixelToDIUVertical(SmallIconHeight)`. Since the DPI comes from the live screen, the tests probably need to compare against `GetScreenCaps` readings rather than fixed numbers.

@@ -21,6 +21,7 @@
         private const int SM_CYSMICON = 50;
         private const int SM_REMOTESESSION = 0x1000;
         private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
         private const int BITSPIXEL = 12;
         private const int PLANES = 14;
 
@@ -87,10 +88,15 @@
         public static bool IsRemoteSession { get { return GetSystemMetrics(SM_REMOTESESSION) != 0; } }
 
         /// <summary>
-        /// The height is in physical pixels, not device-independent units; PixelToDIU converts such
-        /// values.
+        /// The height is in physical pixels, not device-independent units; PixelToDIUVertical
+        /// converts such values, and SmallIconHeightInDIU gives the converted height directly.
         /// </summary>
         public static int SmallIconHeight { get { return GetSystemMetrics(SM_CYSMICON); } }
+
+        /// <summary>
+        /// The small icon height in device-independent units, converted with the vertical DPI.
+        /// </summary>
+        public static double SmallIconHeightInDIU { get { return PixelToDIUVertical(SmallIconHeight); } }
 
         public static bool IsHighContrastTheme()
         {
@@ -112,11 +118,37 @@
         }
 
         /// <summary>
-        /// Pixels at the system DPI in device-independent units: 20 pixels at 120 DPI are 16.
+        /// Pixels at the system DPI in device-independent units along the horizontal axis: 20
+        /// pixels at 120 DPI are 16.
         /// </summary>
         public static double PixelToDIU(int pixels)
         {
-            return pixels * 96.0 / GetScreenCaps(LOGPIXELSX);
+            return ToDIU(pixels, LOGPIXELSX);
+        }
+
+        /// <summary>
+        /// Like PixelToDIU, but with the vertical DPI, for heights such as SmallIconHeight.
+        /// </summary>
+        public static double PixelToDIUVertical(int pixels)
+        {
+            return ToDIU(pixels, LOGPIXELSY);
+        }
+
+        /// <summary>
+        /// Device-independent units in whole pixels at the system DPI along the horizontal axis,
+        /// rounded to the nearest pixel: 16 at 120 DPI are 20.
+        /// </summary>
+        public static int DIUToPixel(double diu)
+        {
+            return ToPixel(diu, LOGPIXELSX);
+        }
+
+        /// <summary>
+        /// Like DIUToPixel, but with the vertical DPI.
+        /// </summary>
+        public static int DIUToPixelVertical(double diu)
+        {
+            return ToPixel(diu, LOGPIXELSY);
         }
 
         internal static int GetScreenCaps(int index)
@@ -133,5 +165,15 @@
                 ReleaseDC(IntPtr.Zero, hdc);
             }
         }
+
+        private static double ToDIU(int pixels, int dpiIndex)
+        {
+            return pixels * 96.0 / GetScreenCaps(dpiIndex);
+        }
+
+        private static int ToPixel(double diu, int dpiIndex)
+        {
+            return (int)Math.Round(diu * GetScreenCaps(dpiIndex) / 96.0);
+        }
     }
 }
